The lab secret watcher gives no sign of what it measures. When a player drags the chalkboard and lets go without earning the achievement, nothing tells us how much movement was counted, how much really happened, or whether the right object was grabbed. That makes the movement target guesswork to tune and a missing award hard to explain. We want optional console diagnostics, switchable per watcher in the inspector and off by default, that follow each grab from start to award or release. When the achievement is awarded must not change.

The watcher turns chalkboard motion into one private number, cumulative, and compares it with movementForAchievement. The only outward result is the award itself. If a grab ends before the comparison succeeds, Release sets grabbed to false and the number is forgotten at the next Grab, which sets it back to zero. Anyone asking why the award did not come has nothing to look at without attaching a debugger.

The figure is also not what a person would expect from watching the board. Each tracked frame does not add that frame's change; it adds an average over ten frames, which is why the total is divided by 10.0f before it goes into cumulative. Short, quick drags are therefore undercounted. I want the diagnostics to show the plain sum of per-frame changes beside the counted total, because the gap between those two is the least obvious part of the behaviour.

Take a history of zeros and a grab with three frames that each change the value by 1. The averages are 0.1, 0.2 and 0.3, so cumulative ends at about 0.6 while the board has really moved 3. Today the release after that is silent. With diagnostics on, it reports a release without award, 0.600 counted of 10.000 over 3 frames, raw movement 3.000 and a largest frame change of 1.000, assuming the target is 10. That is enough to tell a drag that was too short from one that never registered.

The gap can go the other way as well. Grab resets cumulative and prevVal but leaves the averaging history alone. If that history holds ten entries of 0.5 and the next grab does not move the board at all, the old entries still add 0.45, 0.40 and so on down to 0.05, which comes to about 2.25. The release would then show 2.250 counted against 0.000 raw. I am not changing that rule here, since it would alter when the award comes; I only want it to be visible.

The simplest alternative is to print cumulative every frame from LateUpdate. That floods the console during any held grab and buries the lines that matter. I prefer a few events per grab: the start, the passing of 25, 50 and 75 percent of the target, and the end, which is either the award or a release. The quarter lines show how the total builds up without a line per frame, and a counter that is reset in Grab makes sure each is reported at most once.

A steady drag shows how this reads. With zero history and a change of 1 per frame, the first ten frames add 5.5 in total and each later frame adds 1. The 25 percent line comes on frame 7, at about 2.8, and the 50 percent line on frame 10, at about 5.5. The total first exceeds 10 on frame 15, at about 10.5, with a raw movement of 15. The 75 percent line falls on frame 12 or 13 depending on float rounding, since the total sits at about 7.5 there. Today only the award on frame 15 can be observed, and it still comes on that frame.

If a single frame jumps over several quarters, I report only the highest one reached. The check runs before the award comparison, so a very large jump can give a 75 percent line directly followed by the award line. That is true and harmless, and it keeps the diagnostics out of both branches of the comparison. The loop stops at three quarters, so a zero or negative target cannot make it run on.

The other silent failure is in MsgGrabbedWidget. When the grabbed object is not chalkboardObj nothing happens, which is right, but a wrong reference in the scene looks exactly the same as a player grabbing something else. Reporting the ignored object together with the expected one settles that quickly. I put both in quotes so that an empty name still stands out.

The end of a grab needs some care because of done. The award sets done but leaves grabbed true, and destroyType can be set so that the component survives. A release after the award would then claim that the grab ended without one, so the release line is only written while done is false. A later grab on a surviving watcher says that the award has already been given, so nobody waits for progress that will not come. The award line is written before the achievement call and before DestroySelf, so it appears even if the call throws, and the component is still a valid log context.

The switch is a serialized bool that is false by default, so existing scenes stay quiet. Every formatted message sits behind it, which means no strings are built in normal play. The frame count, raw sum and largest change are kept regardless of the switch. They cost a few additions per tracked frame, and in return someone can tick the box in the middle of a grab and still get correct totals on release. A compile-time symbol would save even that, but it could not be turned on for one watcher in a running scene.

The messages go through Debug.Log with the component as context, so clicking one selects the watcher. They are plain logs and not warnings, because a release short of the target is normal play. The numbers use three decimals, as the per-frame changes are probably small. A total a hair under the target can still round up to it, which is why the release text says "without award" and makes no claim about the distance.

Tests should first pin that the award falls on the same frame with the switch on and off, for instance frame 15 in the steady drag. They should also pin that a three-frame drag gives one release line with 0.600 and 3.000, that a release after the award gives none, and that nothing at all is logged when the switch is off. The existing achievement tests assign chalkboardObj and chalkboardInterp by name, and both names stay as they are.

@@ -3,6 +3,9 @@
  * release messages toggle grabbed, and each grab resets cumulative to zero. While grabbed,
  * LateUpdate averages the per-frame change of chalkboardInterp over the last ten frames. It adds
  * that average to cumulative until the total exceeds movementForAchievement.
+ *
+ * With logProgress ticked, each grab reports to the console: its start, the quarters of the target
+ * it passes, and either the award or the totals it was released with.
  */
 using UnityEngine;
 
@@ -34,11 +37,33 @@
 	Destroyables destroyType = Destroyables.Component;
 
 	/// <summary>
+	/// Writes the progress of each grab to the console. Has no effect on when the award is given.
+	/// </summary>
+	[SerializeField]
+	bool logProgress = false;
+
+	/// <summary>
+	/// Totals of the current grab, for diagnostics only. They are kept even while logProgress is
+	/// off, so that it can be ticked in the middle of a grab.
+	/// </summary>
+	int grabFrames;
+	float rawMovement;
+	float peakDiff;
+
+	/// <summary>
+	/// How many quarters of the target have been reported for the current grab, 0 to 3.
+	/// </summary>
+	int loggedQuarters;
+
+	/// <summary>
 	/// Only a grab of chalkboardObj starts tracking; grabs of any other widget are ignored.
 	/// </summary>
 	void MsgGrabbedWidget(GameObject obj) {
 		if (obj == chalkboardObj) {
 			Grab();
+		}
+		else if (logProgress) {
+			LogDiagnostic(string.Format("ignored grab of '{0}', waiting for '{1}'", obj, chalkboardObj));
 		}
 	}
 
@@ -52,14 +77,59 @@
 		grabbed = true;
 		cumulative = 0.0f;
 		prevVal = chalkboardInterp.Value;
+
+		grabFrames = 0;
+		rawMovement = 0.0f;
+		peakDiff = 0.0f;
+		loggedQuarters = 0;
+		if (logProgress) {
+			LogDiagnostic(done
+				? "grab started, but the achievement was already awarded"
+				: string.Format("grab started at {0:F3}, target {1:F3}", prevVal, movementForAchievement));
+		}
 	}
 
 	void Release() {
 		grabbed = false;
+		// After an award the watcher may live on; that release is not a failed attempt.
+		if (logProgress && !done) {
+			LogDiagnostic("released without award: " + GrabSummary());
+		}
+	}
+
+	void LogDiagnostic(string message) {
+		Debug.Log("[AchievementWatcherLabSecret] " + message, this);
+	}
+
+	/// <summary>
+	/// The counted total is smoothed over ten frames, so it can differ a lot from the raw movement.
+	/// </summary>
+	string GrabSummary() {
+		return string.Format(
+			"counted {0:F3} of {1:F3} over {2} frames, raw movement {3:F3}, largest frame change {4:F3}",
+			cumulative, movementForAchievement, grabFrames, rawMovement, peakDiff);
+	}
+
+	/// <summary>
+	/// Reports 25, 50 and 75 percent of the target at most once per grab. If one frame passes
+	/// several of them, only the highest is reported.
+	/// </summary>
+	void LogQuarters() {
+		int quarters = loggedQuarters;
+		while (quarters < 3 && cumulative >= movementForAchievement * 0.25f * (quarters + 1)) {
+			++quarters;
+		}
+		if (quarters > loggedQuarters) {
+			loggedQuarters = quarters;
+			LogDiagnostic(string.Format("passed {0}% of the target: {1}", quarters * 25, GrabSummary()));
+		}
 	}
 
 	void AwardAchievement() {
 		done = true;
+		if (logProgress) {
+			LogDiagnostic("awarding: " + GrabSummary());
+		}
 		SingletonMonoBehaviour<GnogAchievements>.Instance.AwardAchievement("ACHIEVEMENT_ID_LAB_SECRET");
 		DestroySelf();
 	}
@@ -107,6 +177,14 @@
 			average += diff;
 			average /= 10.0f;
 			cumulative += average;
+
+			++grabFrames;
+			rawMovement += diff;
+			peakDiff = Mathf.Max(peakDiff, diff);
+			if (logProgress) {
+				LogQuarters();
+			}
+
 			if (cumulative > movementForAchievement) {
 				AwardAchievement();
 			}
